Loading the gear table breaks as soon as it contains an ID of 1130 or higher. The cache has a fixed size, so storing such a row throws partway through ConnectDB and the remaining gear is never loaded. Adding new gear to the database should not need a code change. The cache should make room for the highest gear ID present, while existing IDs stay where they are.

ReadGears reads the whole "gear" table into a DataTable. It then stores each row in Gear at the index given by the row's first column. Gear is declared with 1130 slots, and the doc comment says plainly that IDs must lie between 0 and 1129 or storing the row throws. So a single gear row with ID 1130 or more makes the assignment fail with an index-out-of-range exception. That exception escapes from ConnectDB, since ConnectDB calls ReadGears, and every row after the bad one is left unloaded. The database file decides how many gear entries exist, so a hard-coded capacity in code is the weak point. Adding an item means remembering to bump a magic number.

I could just raise the array literal to a larger number, but that moves the cliff without removing it. I could also switch Gear to a dictionary, but callers index Gear like an array, for example Gear[401][13] and Gear[1101][1]. The field's type has to stay a List<string>[]. The least disruptive route is to scan the table's IDs first, find the largest, and grow Gear with Array.Resize when that ID does not fit. Resize keeps whatever the array already holds, so the 1130 starting slots and any rows stored earlier survive. When every ID already fits, nothing happens at all. I call it as System.Array.Resize so I don't need to add a using for the whole System namespace.

For an example, take a gear table whose IDs are 0 to 1129. Today every row is stored and Gear.Length is 1130. With the change the scan finds 1129, no resize happens, and the result is identical, so lookups such as Gear[754][0] and Gear[1101][1] return what they return now. Now suppose the table also holds a row with ID 1200. Today ReadGears throws when it reaches that row. With the change Gear becomes 1201 long, Gear[1200] holds that row's other columns, and slots 1130 to 1199 stay null, just like missing IDs below 1130 do now.

Edge cases: a negative ID still throws when it is stored, and the doc comment should say so rather than keep claiming a 0 to 1129 range. An ID that does not parse as an integer now throws during the scan, before any row is stored. Today a few rows might be stored before the throw. It is the same FormatException out of the same call, just earlier. Resize replaces the array object, so a caller that kept its own reference to Gear before ConnectDB would see the old array. Callers probably go through the Sys field each time, so this should be harmless, but it is worth checking.

A test should pin down two things. First, a table with all IDs below 1130 leaves Gear.Length at 1130 with the same contents. Second, a table with a larger ID loads without throwing, stores that row at its ID, and still holds the earlier rows at their usual indices.

@@ -20,7 +20,8 @@
     public bool Connected = false;
     /// <summary>
     /// Indexed by the integer in a gear row's first column, it holds that row's other columns as
-    /// strings. IDs must lie between 0 and 1129, or storing the row throws.
+    /// strings. It starts with room for IDs 0 to 1129 and grows when the gear table holds a larger
+    /// ID; a negative ID still throws when its row is stored.
     /// </summary>
     public List<string>[] Gear = new List<string>[1130];
 
@@ -50,6 +51,21 @@
     public void ReadGears()
     {
         DataTable mydt = ReadTable("gear");
+        // Finds the largest ID first so Gear can grow to fit it. Resizing keeps the rows already
+        // stored, and nothing changes when every ID fits.
+        int maxID = Gear.Length - 1;
+        foreach (DataRow row in mydt.Rows)
+        {
+            int id = int.Parse(row[0].ToString());
+            if (id > maxID)
+            {
+                maxID = id;
+            }
+        }
+        if (maxID >= Gear.Length)
+        {
+            System.Array.Resize(ref Gear, maxID + 1);
+        }
         foreach (DataRow name in mydt.Rows)
         {
             List<string> t = new List<string>();
